When a client sends its request with chunked transfer encoding, the raw test server records only the headers, and the script gets no body. Chunked request bodies should show up decoded, just like bodies with a declared length, so tests can check what was really posted.

The server works out how much body to read from a single header. If Content-Length matches, that many bytes are read; if not, the length is 0, the body array is empty, and the request text is just the head. That is right for a GET, but wrong for a POST with Transfer-Encoding: chunked, which is what HttpClient uses when its content cannot state a length up front. The body is then left unread on the stream, and a test looking for it in Requests finds nothing, with no hint that the server skipped it.

I want the server to decode the chunks rather than require each test to force a Content-Length, since that would mean bending the code under test to suit its helper. Appending the raw chunk framing would also be poor: size lines would land in the middle of the JSON and could split a string that an assertion searches for. Decoding to bytes first and converting to UTF-8 once, as happens now, also keeps a multi-byte character intact when it straddles two chunks.

Take a POST whose body is {"a":1}, sent as a chunk of size 7 followed by the closing chunk of size 0. Today length is 0 and the recorded request ends at the blank line after the headers. With decoding, the size line gives 7, nine bytes are read including the line break, seven are kept, and the size 0 chunk ends the body, so the request ends in {"a":1}. The same body sent with Content-Length: 7 still goes through the existing exact read.

Sizes are hexadecimal, so 1a has to mean 26 bytes. The closing chunk has its own line break, which must be consumed too. A client that disconnects partway makes the exact read throw before the script runs, as a short Content-Length body already does. I leave chunk extensions and trailers unsupported, because HttpClient probably never sends them here. A test should pin down a body split over several chunks, one of them longer than 15 bytes. The comments that mention only Content-Length need to follow.

@@ -1,6 +1,6 @@
 /*
  * The constructor starts the listener and a background accept loop; each accepted connection is
- * read to the end of its headers plus any Content-Length body, appended to Requests, then handed
+ * read to the end of its headers plus any sized or chunked body, appended to Requests, then handed
  * to the script with its stream. The server never closes a connection itself: StopListening only
  * stops accepting new ones, and Dispose stops the listener and disposes every accepted client.
  */
@@ -73,14 +73,36 @@
             if (await s.ReadAsync(one) == 0) return;
             head.Append((char)one[0]);
         }
-        // A request with no Content-Length header is taken to have an empty body.
+        // A request with no Content-Length header is taken to have an empty body, unless it is chunked.
         var length = Regex.Match(head.ToString(), @"Content-Length: (\d+)", RegexOptions.IgnoreCase) is { Success: true } m ? int.Parse(m.Groups[1].Value) : 0;
         var body = new byte[length];
-        await s.ReadExactlyAsync(body);
+        if (Regex.IsMatch(head.ToString(), @"\r\nTransfer-Encoding: chunked\r\n", RegexOptions.IgnoreCase)) body = await ReadChunksAsync(s);
+        else await s.ReadExactlyAsync(body);
         var request = head + Encoding.UTF8.GetString(body);
         // Locked because several connections can be served at once.
         lock (Requests) Requests.Add(request);
         await respond(request, s);
+    }
+
+    // Each chunk is a hex size line, that many bytes and a line break; a chunk of size 0 ends the body.
+    private static async Task<byte[]> ReadChunksAsync(Stream s)
+    {
+        var body = new MemoryStream();
+        var one = new byte[1];
+        while (true)
+        {
+            var line = "";
+            while (!line.EndsWith('\n'))
+            {
+                await s.ReadExactlyAsync(one);
+                line += (char)one[0];
+            }
+            var size = Convert.ToInt32(line.Trim(), 16);
+            var chunk = new byte[size + 2];
+            await s.ReadExactlyAsync(chunk);
+            if (size == 0) return body.ToArray();
+            body.Write(chunk, 0, size);
+        }
     }
 
     public void Dispose()
